On the button function screen, a completed drag goes to the product at once, so a mistaken drop takes effect immediately. The only way back is to remember which two functions changed places and drag them again. The view model should let the screen offer an undo that takes back the latest swap, step by step to the layout found on entry, and show whether anything is left to undo. Drops that move no gesture should not count as steps. Undo should be ignored during a drag on iOS. The history starts empty on each entry and is dropped when a swap is refused.

A drop ends in CompleteDragAction, which hands the recorded source and the drop target to SwitchFunctions. That method exchanges the gestures of the two options, leaves each with its own function, and pushes the result to the product. Of what has just happened, only the dragged option is kept, not the one it was dropped on. Once the call returns, the view model knows the new layout but not the one before it.

That matters because there is no confirmation between the drop and the product. If I drag play/pause and let go over the wrong neighbour, the button already behaves differently. Recovering means recalling both functions and repeating the drag. After two or three drops in a row that recollection gets unreliable, because one function may have moved more than once.

The useful property here is that a swap is its own inverse. SwitchFunctions exchanges whatever gestures the two options hold at the moment, so calling it again with the same two options puts both gestures back. I therefore don't need to save a layout at all, only which two options took part. A stack of such pairs, latest on top, gives step-by-step undo.

The alternative the code suggests is to keep the product's ButtonFunctions object from before each swap and assign it again on undo. That depends on things I would have to check elsewhere: whether the product returns a new value immediately after assignment, and whether it ever changes the object it holds. It would also mean remapping both sides on each undo, which replaces option instances. Repeating the swap uses the same path as a drag, so the product and the options go through exactly what they already go through today.

Take the example from the existing comment: left play/pause on SINGLE is dropped onto left skip forward on DOUBLE. Today the result is play/pause on DOUBLE and skip forward on SINGLE, and that is the end of it. With the change the gestures after the drop are the same, but the pair is on the stack and CanUndoSwap reads true. Undo pops the pair and swaps again, giving play/pause on SINGLE and skip forward on DOUBLE, and CanUndoSwap reads false.

Order matters once drops overlap. Suppose play/pause, now on DOUBLE, is next dropped onto a function on TRIPPLE. Play/pause ends on TRIPPLE and the other function on DOUBLE. Undoing the latest pair first returns play/pause to DOUBLE, and undoing the earlier pair then returns it to SINGLE. Taking the pairs in the other order would not reach the starting layout, which is why a stack is the right container and a single remembered swap would be too little.

Not every drop deserves a step. The existing comment says that dropping an option onto itself leaves it unchanged, and recording that would give the user an undo that visibly does nothing. I compare the two Type values after the swap: an exchange keeps two different gestures different and two equal ones equal, so the comparison is as good afterwards as before. For an option dropped onto itself both sides are the same object, so the check fails and nothing is recorded. The swap call itself still runs for such a drop, as it does now.

The refused case needs more care. When DuplicateButtonFunctionException is caught, the handler remaps both sides, and its comment says this replaces the affected properties with fresh options. Any pair recorded earlier may then point at instances the screen no longer uses, and swapping those would change nothing the user can see. So the handler empties the stack, and SwitchFunctions returns false so that CompleteDragAction does not record the refused drop. Losing the earlier steps is a cost, but an undo that silently acts on detached options is worse.

The same reasoning applies to Start. It calls both mappers for the product it receives, so pairs from an earlier visit no longer belong to the options on screen, and possibly not even to the same product. Emptying the stack there, before the mappers run, makes the history cover one visit only. It also fits what a user expects: undo leads back to the layout found on entry, not to something from a previous session.

Undo must not run in the middle of a drag on iOS. CanDragItem already expresses that for the selection toggles, so the undo action checks it in the same way and returns without touching the stack. I keep this check in the action and leave it out of the command's own availability, which depends only on whether a step exists. Otherwise the undo control would flicker between enabled and disabled with each drag. The header comment says the flag blocks only the toggles, so that sentence has to mention undo too.

Inside the undo action the pair is popped before the swap runs. If the repeated swap were refused, the handler would empty the stack, and a pop after that would fail on an empty collection. Popping first avoids this, and the notification afterwards reports the right state whichever way the swap ends. The undo does not record itself, because recording lives in CompleteDragAction and not in SwitchFunctions; otherwise a second undo would simply redo the first.

For the screen I expose two things: CanUndoSwap as a bindable property and UndoSwapCommand, created on first read like the other commands. The command takes the property as its availability condition, so a bound button can grey out without further work. For that to refresh, something must call ChangeCanExecute, which is on the concrete Command and not on ICommand, so the backing field has the concrete type while the public property stays an ICommand. One small method raises both signals, so they cannot drift apart.

The view model is registered with the locator and paired with FunctionsScreen, and neither of those registrations is affected: the constructor and the existing members keep their shape. The screen still needs a control bound to the new command before a user sees anything, and that belongs in the view. SwitchFunctions is private, so changing its return type from void to bool concerns only this class.

Tests should pin down the single swap and its undo, checking both the gestures and the value assigned to the product. A second case should make two overlapping swaps and undo both, expecting the entry layout and CanUndoSwap false. Others should cover a drop onto itself leaving CanUndoSwap false, a second Start clearing the history, and undo during an iOS drag leaving the layout and the step in place. If the product can be made to refuse a layout, a last case should show that the earlier steps are gone and the command is unavailable.

@@ -5,10 +5,13 @@
  * Option<TAP_ACTION> properties, five per side, each holding the gesture in Type and the function
  * in Id. Drag-and-drop arrives through commands: the start command records the source option, and
  * the complete command swaps gesture and name with the drop target. It then rebuilds a
- * ButtonFunctions from all ten options and writes it back to the product. CanDragItem, which
- * matters only on iOS, blocks the left/right selection toggles while a drag is in progress.
+ * ButtonFunctions from all ten options and writes it back to the product. Each swap that moved a
+ * gesture is remembered, and the undo command takes back the latest one. CanDragItem, which
+ * matters only on iOS, blocks the left/right selection toggles and undo while a drag is in
+ * progress.
  */
 using System;
+using System.Collections.Generic;
 using RENNONOR.Core;
 using RENNONOR.Presentation.Mobile.ViewModel.Utilities;
 using System.Windows.Input;
@@ -33,6 +36,17 @@
         /// it.
         /// </summary>
         private Option<TAP_ACTION> _startDraggingOption;
+        /// <summary>
+        /// Swaps made since Start, latest on top, each stored as the two options that took part.
+        /// The pairs are useful only while those instances are the ones the view is bound to, so
+        /// the stack is emptied whenever the options are mapped anew.
+        /// </summary>
+        private readonly Stack<Tuple<Option<TAP_ACTION>, Option<TAP_ACTION>>> _completedSwaps =
+            new Stack<Tuple<Option<TAP_ACTION>, Option<TAP_ACTION>>>();
+        /// <summary>
+        /// Typed as Command because ChangeCanExecute is not part of ICommand.
+        /// </summary>
+        private Command _undoSwapCommand;
         private string _title;
         private bool _isLeftFunctionClicked;
         private bool _isRightFunctionClicked;
@@ -73,6 +87,9 @@
             // false.
             CanDragItem = true;
 
+            // Swaps from an earlier visit refer to options that the mappers below replace.
+            ForgetCompletedSwaps();
+
             // Both mappers read the same object; the left one touches only Left* fields and the
             // right one only Right* fields.
             MapLeftButtonFunctions(AirPearlProduct.ButtonFunctions);
@@ -175,7 +192,15 @@
                 Core.Logger.Debug($"CompletingDragAction: ${endOption.Name}");
                 // Dropping an option onto itself leaves it unchanged, because its Name and Type
                 // are copied out and then written back.
-                SwitchFunctions(_startDraggingOption, endOption);
+                var switched = SwitchFunctions(_startDraggingOption, endOption);
+
+                // The swap exchanges the two gestures, so they differ now only if they differed
+                // before. Equal gestures mean that nothing moved and there is nothing to undo.
+                if (switched && _startDraggingOption.Type != endOption.Type)
+                {
+                    _completedSwaps.Push(Tuple.Create(_startDraggingOption, endOption));
+                    NotifyUndoSwapChanged();
+                }
             }
         }
 
@@ -183,9 +208,11 @@
         /// Exchanges the gestures of two options while each keeps its Id (function), then pushes
         /// the result to the product. Example: left play/pause on SINGLE dragged onto left skip
         /// forward on DOUBLE gives play/pause DOUBLE and skip forward SINGLE, so LeftSinglePress
-        /// becomes SKIP_FORWARD and LeftDoublePress becomes PLAY_PAUSE.
-        /// </summary>
-        private void SwitchFunctions(Option<TAP_ACTION> startDraggingOption, Option<TAP_ACTION> endDraggingOption)
+        /// becomes SKIP_FORWARD and LeftDoublePress becomes PLAY_PAUSE. Calling it again with the
+        /// same two options restores the previous gestures. Returns false when the new mapping was
+        /// refused as a duplicate and the options were mapped anew.
+        /// </summary>
+        private bool SwitchFunctions(Option<TAP_ACTION> startDraggingOption, Option<TAP_ACTION> endDraggingOption)
         {
             try
             {
@@ -234,7 +261,45 @@
                 // holds now.
                 MapLeftButtonFunctions(AirPearlProduct.ButtonFunctions);
                 MapRightButtonFunctions(AirPearlProduct.ButtonFunctions);
-            }
+
+                // The remembered swaps may hold options that were just replaced.
+                ForgetCompletedSwaps();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest remembered swap by swapping the same two options once more, which
+        /// also writes the restored mapping to the product. The undo itself is not remembered.
+        /// </summary>
+        private void UndoSwapAction()
+        {
+            // Same guard as the selection toggles: on iOS nothing happens during a drag.
+            if (!CanDragItem || !CanUndoSwap)
+                return;
+
+            // Popped before swapping, because a refused swap empties the stack.
+            var swap = _completedSwaps.Pop();
+            SwitchFunctions(swap.Item1, swap.Item2);
+            NotifyUndoSwapChanged();
+        }
+
+        private void ForgetCompletedSwaps()
+        {
+            _completedSwaps.Clear();
+            NotifyUndoSwapChanged();
+        }
+
+        /// <summary>
+        /// Must follow every change of _completedSwaps, so that the property and the command report
+        /// the same state. The command is null until the view first reads it.
+        /// </summary>
+        private void NotifyUndoSwapChanged()
+        {
+            OnPropertyChanged("CanUndoSwap");
+            _undoSwapCommand?.ChangeCanExecute();
         }
 
         #region Properties
@@ -307,9 +372,22 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one swap made since Start can be taken back.
+        /// </summary>
+        public bool CanUndoSwap => _completedSwaps.Count > 0;
+
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Takes back one swap per execution, latest first; unavailable when none is left.
+        /// </summary>
+        public ICommand UndoSwapCommand
+        {
+            get { return _undoSwapCommand ?? (_undoSwapCommand = new Command(UndoSwapAction, () => CanUndoSwap)); }
+        }
 
         /// <summary>
         /// Each command is created on first read and cached in its field, so repeated bindings get
